Saving a file fails whenever the folder it should go into does not exist yet. Callers build their paths from a configured output folder plus subfolders or access keys, so a folder that was never created, or was cleaned up, turns every save into a DirectoryNotFoundException message, and the XML is lost. Callers should be able to ask the write to create the missing folders first. Callers that don't ask must behave exactly as today. When a folder is created, the success message should say so, so the operator knows where it appeared.

Today gravarArquivo does one check before writing: it rejects a path that names an existing folder. Everything else is left to File.CreateText. That call does not create directories. If any folder along the path is missing, it throws DirectoryNotFoundException. The method catches that, copies the exception message into msgRetorno and returns false. So there is no way to write into a folder that does not exist yet, even when the caller would be perfectly happy for it to be created.

This matters for how the method is used. One caller builds its destination as DirGravaXML plus a backslash plus chaveAcesso plus "-NFSe.xml". Others pass paths for request and response files that are probably assembled from configured folders. When that configured folder is missing, every save fails the same way, and each caller only gets to report the failure.

I want an opt-in. I add a trailing optional parameter, criarPasta, defaulting to false. Every existing call passes three arguments, so all of them compile unchanged and keep today's behaviour. With the flag off, the new code is never entered and pastaCriada stays null, so the success message is the same text as now.

I also considered creating the folder unconditionally. That would quietly change what existing callers get: a mistyped configured folder would suddenly start producing stray directories instead of an error. A separate method would need its own copy of the whole catch ladder. An optional flag on the same method avoids both problems.

Where the folder is created matters. I put the Directory.CreateDirectory call inside the existing try, ahead of CreateText. That way, failures while preparing the folder go through the same catches the write already uses. Path.GetDirectoryName with a malformed path throws ArgumentException and lands in the "é inválida" branch. A folder without permission raises UnauthorizedAccessException. A path that is too long hits PathTooLongException. A drive or network share that does not exist makes CreateDirectory itself throw DirectoryNotFoundException, which is still caught. So with the flag on, that catch only covers missing drives or shares, and I add a comment there saying so.

One case does not fit. If a file already exists under the name of a folder to be created, CreateDirectory throws a plain IOException. The method already documents that IOExceptions other than its two caught subtypes reach the caller. Adding a general IOException catch would also swallow the locked-file case for every caller, which is outside this task. So I only extend the doc comment to name this second uncaught case.

Folders are created only when needed. Path.GetDirectoryName returns an empty string for a bare file name such as "x.xml", and I skip creation in that case. I also skip it when the folder already exists. A null path still gets null back from GetDirectoryName, so it skips creation and reaches CreateText, which throws ArgumentNullException exactly as the doc comment says. CreateDirectory creates the whole chain of missing parents at once, so a path several levels below an existing root works in one call. One leftover remains: if the folder is created and CreateText then fails, the new folder stays behind. That is harmless and not worth undoing.

For reporting, I remember the folder that was actually created in pastaCriada. On success I append " Pasta " plus that folder plus " criada." to the existing message. Callers that print msgRetorno show the extra sentence. Callers that only test the boolean see no difference.

Here is an example. Take the path C:\NFSe\Retornos\2024\123.xml, where Retornos does not exist. With the current code, and with the new code without the flag, the result is false and msgRetorno holds the DirectoryNotFoundException message. With criarPasta true, C:\NFSe\Retornos\2024 is created, the text is written, the result is true, and msgRetorno reads "Arquivo salvo com sucesso em C:\NFSe\Retornos\2024\123.xml. Pasta C:\NFSe\Retornos\2024 criada." If the same call runs again with the folder already present, the result is true and the message is just "Arquivo salvo com sucesso em C:\NFSe\Retornos\2024\123.xml.", with nothing appended.

Tests should pin down four things. First, a missing folder without the flag still returns false with the folder untouched. Second, with the flag, the folder chain is created, the content matches, and the message carries the created folder. Third, a bare file name or an existing folder gives the unchanged success text. Fourth, a null path with the flag still fails with the ArgumentNullException message instead of throwing. LerArquivo needs no change, because reading from a folder that does not exist cannot be fixed by creating it.

@@ -14,16 +14,36 @@
         /// Returns true only after the text has been written, and msgRetorno is assigned on every
         /// return path. A null path passes the folder check and then fails in CreateText as
         /// ArgumentNullException. IOExceptions other than the two subtypes caught below, such as a
-        /// file held open elsewhere, are not caught and reach the caller.
+        /// file held open elsewhere or a file that already has the name of a folder to be created,
+        /// are not caught and reach the caller.
         /// </summary>
-        internal static bool gravarArquivo(out string msgRetorno, string texto, string path)
+        /// <param name="criarPasta">
+        /// When true, the folder that should hold the file is created first if it does not exist,
+        /// including any missing parent folders, and the success message names it. When false, the
+        /// default, a missing folder fails the write with the DirectoryNotFoundException message.
+        /// </param>
+        internal static bool gravarArquivo(out string msgRetorno, string texto, string path, bool criarPasta = false)
         {
             bool retorno;
+            // Folder created by this call, reported in the success message; null when none was.
+            string pastaCriada = null;
             // A path that names an existing folder is rejected before any write is tried.
             if (Directory.Exists(path) == false)
             {
                 try
                 {
+                    if (criarPasta)
+                    {
+                        // Runs inside the try so that a malformed path, a folder without permission
+                        // or a missing drive fail through the same catches as the write itself.
+                        // A bare file name has no folder part, and an existing folder needs nothing.
+                        string pasta = Path.GetDirectoryName(path);
+                        if (!string.IsNullOrEmpty(pasta) && Directory.Exists(pasta) == false)
+                        {
+                            Directory.CreateDirectory(pasta);
+                            pastaCriada = pasta;
+                        }
+                    }
                     // CreateText creates the file, or truncates an existing one, and writes UTF-8
                     // text, so any earlier content is lost.
                     using (StreamWriter sw = System.IO.File.CreateText(path))
@@ -54,6 +74,8 @@
                     msgRetorno = ex.Message;
                     return false;
                 }
+                // Without criarPasta this is the usual result of a missing folder. With it, the
+                // folder chain is created first, so this remains only for a missing drive or share.
                 catch (DirectoryNotFoundException ex)
                 {
                     msgRetorno = ex.Message;
@@ -66,6 +88,10 @@
                 }
                 retorno = true;
                 msgRetorno = "Arquivo salvo com sucesso em " + path + ".";
+                if (pastaCriada != null)
+                {
+                    msgRetorno = msgRetorno + " Pasta " + pastaCriada + " criada.";
+                }
             }
             else
             {
